The Emp1ToEmp2UnSupTransToEmp3UsingPhones test checks agents' inbox items too rarely to show which event causes a change. The hold on call 32116 is first checked after call 32117 has been opened, so a hold that only appears because of the second call would still pass. The calling agent's item is not checked right after the answer, and no item is checked after the repeated ringing events on 32117.

Please have the test check the agents at those three stages, with failures that say which stage went wrong. All existing checks must stay.

The test replays a recorded call and reads the first inbox item of each agent after chosen events. A check only tells me something about an event if it runs before the next event can hide the result. At three stages of this replay it does not, and the hold on call 32116 is the clearest case.

The hold arrives as two ET 8 events, one for device 4006 and one for device 3025. The next injection is the ET 4 event that opens call 32117, and the present comment says that the effect of ET 8 shows only in the asserts after that event. Those asserts therefore cover three injections at once. If the handler ignored ET 8 and put 32116 on hold because 4006 shows up in a second call, the test would pass for the wrong reason.

The answer stage has a smaller gap. Two ET 6 events go in, one per side, and the asserts that follow look only at fsAgent2. Nothing there says what the event for 3025 does to fsAgent1. If that event wrongly moved fsAgent1's item out of Outbound, the fault would go unnoticed at this point and would show up later, if at all, as a problem with the hold.

The third gap is on call 32117. After its first ET 4 event come an ET 11 event and two more ET 4 events, all with CId.DId 4006, and then the ET 15 events start. No item is read in between. A repeated ringing event that swapped the parties on fsAgent3's item, or took fsAgent1 off hold, would reach the transfer step unseen.

I want the new checks to use the same observable as the present ones: From, To and State of Inbox.Items[0]. The expected values come from the stages on either side. After the answer, fsAgent1 should still be Outbound from 3025 to 4006. After ET 8, fsAgent1 should be OutboundOnHold and fsAgent2 OnHold, which is what the test already expects one event later. After the repeated ET 4 events, fsAgent1 should still be OutboundOnHold, and fsAgent3 should still be RingingNonACD from 4006 to 4012. I infer these from the recorded order, so the first run has to confirm them. If one of them fails, it needs investigating in the handler before anyone changes the expected value.

Repeating the block of separate asserts five more times would work, but it has a flaw that grows with the number of checks. The present messages name the agent and the property but not the point in the call, so two failures of fsAgent1's State at different stages differ only in the state they expect, and fsAgent1 would now expect OutboundOnHold at three stages. I prefer one private helper, AssertFirstInboxItemAtStage, that takes a stage text and puts it at the front of each message. The existing asserts stay as they are, because rewriting them would make it harder to see that no check has been lost.

The helper takes devices rather than complete addresses and compares the part of FromAddress and ToAddress before the '@'. That is enough here, because the question at these stages is which device is on which side. The display names and complete addresses remain covered by the existing asserts. An address without an '@' is compared whole, so a bare 3025 would be accepted by the helper, which is a small loss that I accept. A null address would throw inside the helper, which still fails the test, though without the stage text.

Take the case where ET 8 has no effect and fsAgent1's item stays Outbound until 32117 opens. Today nothing reads the item between the ET 8 events and the opening, so the test carries on and passes as long as the state is right afterwards. With the new checks the test stops before 32117 is injected, and the message reads "32116 on hold: fsAgent1.Inbox.Items[0].State Expected InboxItemState.OutboundOnHold was [Outbound]". When ET 8 works, the same check sees OutboundOnHold and the replay continues.

I leave fsAgent2 out of the check on the repeated ET 4 events. Those events are addressed to 4006, which by then takes part in both 32116 and 32117, and I would have to assume which call is first in its inbox. I also do not claim that the repeats create no second item. Reading Items[0] shows that the first item is undisturbed, not how many items exist.

Two comments have to change as well. The one above the ET 8 events says that the effect shows after the next event, which stops being true once the hold is checked directly. The one after the opening of 32117 says that opening the call changes fsAgent1 from Outbound to OutboundOnHold. That attributes the hold to the wrong event, so it should say that the item is already on hold and stays that way. The injected events and their order stay untouched, since the replay order is part of what the test specifies.

@@ -106,6 +106,10 @@
 
 			InjectConversationEvent( "{\"IsNative\":true,\"T\":\"2018-07-30T09:11:40.361788-04:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"32116\"},\"CId\":{\"CId\":\"32116\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":9,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},{\"DT\":5,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},{\"DT\":4,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"32116\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2 );
 
+			// The answer must not disturb the caller's item. fsAgent1 stays Outbound on the same
+			// pair of devices, although it has received an ET 6 event of its own.
+			AssertFirstInboxItemAtStage( (Agent)fsAgent1, "fsAgent1", "32116 answered", "3025", "4006", InboxItemState.Outbound );
+
 			// After the two ET 6 events, fsAgent2's item for call 32116 keeps its From and To
 			// values, but its State moves from RingingNonACD to HandlingNonACD.
 			Assert.IsTrue( ((Agent)fsAgent2).Inbox.Items[0].FromAddress == "3025@10.47.32.159", string.Format( "fsAgent2.Inbox.Items[0].FromAddress Expected 3025@10.47.32.159 was [{0}]", ((Agent)fsAgent2).Inbox.Items[0].FromAddress ) );
@@ -115,18 +119,24 @@
             Assert.IsTrue( ((Agent)fsAgent2).Inbox.Items[0].State == InboxItemState.HandlingNonACD, string.Format( "fsAgent2.Inbox.Items[0].State Expected InboxItemState.HandlingNonACD  was [{0}]", ((Agent)fsAgent2).Inbox.Items[0].State ) );
 
             // ET 8 with Cause 105 is again sent once per side of 32116. Each copy lists only 4006,
-            // with DT 10. The effect shows in the asserts after the next event, where fsAgent1 is
-            // OutboundOnHold and fsAgent2 is OnHold.
+            // with DT 10. The effect is checked directly after the second copy, where fsAgent1 is
+            // OutboundOnHold and fsAgent2 is OnHold, and again once call 32117 has been opened.
             InjectConversationEvent( "{\"IsNative\":true,\"T\":\"2018-07-30T09:12:05.6248503-04:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"32116\"},\"CId\":{\"CId\":\"32116\",\"DId\":\"4006\",\"DPkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},\"DIds\":[{\"DT\":10,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"}],\"FSCId\":\"32116\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2 );
 
 			InjectConversationEvent( "{\"IsNative\":true,\"T\":\"2018-07-30T09:12:05.6248503-04:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"32116\"},\"CId\":{\"CId\":\"32116\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":10,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"}],\"FSCId\":\"32116\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2 );
+
+			// Both sides are checked before 32117 exists, so the hold can only come from the ET 8
+			// events and not from the opening of the second call.
+			AssertFirstInboxItemAtStage( (Agent)fsAgent1, "fsAgent1", "32116 on hold", "3025", "4006", InboxItemState.OutboundOnHold );
+			AssertFirstInboxItemAtStage( (Agent)fsAgent2, "fsAgent2", "32116 on hold", "3025", "4006", InboxItemState.OnHold );
 
 			// This ET 4 event opens call 32117 from 4006 to 4012. Until this point only 32116 has
 			// been used, which is why fsAgent3 has an item only from here on.
 			InjectConversationEvent( "{\"IsNative\":true,\"T\":\"2018-07-30T09:12:09.5373898-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"32117\"},\"CId\":{\"CId\":\"32117\",\"DId\":\"4012\",\"DPkey\":\"93922d36-43f9-42f0-80ce-33637c3e3075\"},\"DIds\":[{\"DT\":5,\"Id\":\"4012\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"93922d36-43f9-42f0-80ce-33637c3e3075\"},{\"DT\":3,\"Id\":\"4012\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"93922d36-43f9-42f0-80ce-33637c3e3075\"},{\"DT\":4,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"}],\"FSCId\":\"32117\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2 );
 
-			// fsAgent1's item still describes 32116 from 3025 to 4006. Opening 32117 changes its
-			// State from Outbound to OutboundOnHold but not its addresses.
+			// fsAgent1's item still describes 32116 from 3025 to 4006. It was already
+			// OutboundOnHold before 32117 was opened, and opening 32117 changes neither its State
+			// nor its addresses.
 			Assert.IsTrue( ((Agent)fsAgent1).Inbox.Items[0].FromAddress == "3025@10.47.32.159", string.Format( "fsAgent1.Inbox.Items[0].FromAddress Expected 3025@10.47.32.159 was [{0}]", ((Agent)fsAgent1).Inbox.Items[0].FromAddress ) );
 			Assert.IsTrue( ((Agent)fsAgent1).Inbox.Items[0].FromName == "Sample, Alex", string.Format( "fsAgent1.Inbox.Items[0].FromName Expected Sample, Alex was [{0}]", ((Agent)fsAgent1).Inbox.Items[0].FromName ) );
 			Assert.IsTrue( ((Agent)fsAgent1).Inbox.Items[0].ToAddress == "4006@10.47.32.159", string.Format( "fsAgent1.Inbox.Items[0].ToAddress Expected 4006@10.47.32.159 was [{0}]", ((Agent)fsAgent1).Inbox.Items[0].ToAddress ) );
@@ -164,6 +174,12 @@
 			InjectConversationEvent( "{\"IsNative\":true,\"T\":\"2018-07-30T09:12:09.6384891-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"32117\"},\"CId\":{\"CId\":\"32117\",\"DId\":\"4006\",\"DPkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},\"DIds\":[{\"DT\":5,\"Id\":\"4012\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"93922d36-43f9-42f0-80ce-33637c3e3075\"},{\"DT\":3,\"Id\":\"4012\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"93922d36-43f9-42f0-80ce-33637c3e3075\"},{\"DT\":4,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"}],\"FSCId\":\"32117\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2 );
 
 			InjectConversationEvent( "{\"IsNative\":true,\"T\":\"2018-07-30T09:12:10.2397699-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"32117\"},\"CId\":{\"CId\":\"32117\",\"DId\":\"4006\",\"DPkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"},\"DIds\":[{\"DT\":5,\"Id\":\"4012\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"93922d36-43f9-42f0-80ce-33637c3e3075\"},{\"DT\":3,\"Id\":\"4012\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"93922d36-43f9-42f0-80ce-33637c3e3075\"},{\"DT\":4,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"475cda1d-17de-436d-bb05-44e368a2a25a\"}],\"FSCId\":\"32117\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2 );
+
+			// The repeated ET 4 events leave the first items as they were: fsAgent1 is still on
+			// hold on 32116, and fsAgent3 is still ringing on 32117 with 4006 as the caller.
+			// fsAgent2 is left out here, because 4006 now takes part in both calls.
+			AssertFirstInboxItemAtStage( (Agent)fsAgent1, "fsAgent1", "32117 ringing repeated", "3025", "4006", InboxItemState.OutboundOnHold );
+			AssertFirstInboxItemAtStage( (Agent)fsAgent3, "fsAgent3", "32117 ringing repeated", "4006", "4012", InboxItemState.RingingNonACD );
 
 			// The three ET 15 events use a CLD with PId and SId instead of GCId. Each lists call
 			// 32118 in CIds for both 3025 and 4012, and marks 4006 with DT 16 and 4012 with DT 17.
@@ -227,5 +243,24 @@
 			// completes without an exception.
 			InjectConversationEvent( "{\"T\":\"2018-07-30T13:14:06.6693773Z\",\"ET\":23,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:4012@10.47.32.159\",\"DPkey\":\"93922d36-43f9-42f0-80ce-33637c3e3075\"},\"FSCId\":\"\",\"SS\":3}", 2 );
 		}
+
+		/// <summary>
+		/// Checks the devices and the state of an agent's first inbox item at a named stage of the
+		/// call. Each device is compared with the part of the address before the '@'. The stage
+		/// starts every message, because the same agent is checked at several stages.
+		/// </summary>
+		private static void AssertFirstInboxItemAtStage( Agent agent, string agentName, string stage, string fromDevice, string toDevice, InboxItemState expectedState )
+		{
+			var item = agent.Inbox.Items[0];
+
+			Assert.IsTrue( item.FromAddress.Split( '@' )[0] == fromDevice,
+				string.Format( "{0}: {1}.Inbox.Items[0].FromAddress Expected device {2} was [{3}]", stage, agentName, fromDevice, item.FromAddress ) );
+
+			Assert.IsTrue( item.ToAddress.Split( '@' )[0] == toDevice,
+				string.Format( "{0}: {1}.Inbox.Items[0].ToAddress Expected device {2} was [{3}]", stage, agentName, toDevice, item.ToAddress ) );
+
+			Assert.IsTrue( item.State == expectedState,
+				string.Format( "{0}: {1}.Inbox.Items[0].State Expected InboxItemState.{2} was [{3}]", stage, agentName, expectedState, item.State ) );
+		}
 	}
 }
